The example prints "dispatched: True" and exits successfully even if the new tile never reaches the handler, or arrives with a different value after the framing round trip. It should check that tile 42 actually arrives intact. If not, it should report the failure and exit with a failing code so a broken round trip is noticed.

Today the example builds a `MSG_NewTile` with tile 42, frames it with `Packet.Pack`, takes it apart again with `Packet.ExtractPackage` and hands it to `DispatchPackage` with a fresh `Handler`. Besides the handler's own line with the tile it got, the only outcome it reports is the boolean from `DispatchPackage`, printed next to the message name. The handler instance is created inline and thrown away, so nothing ever checks what the handler received. For an example whose whole point is the pack, extract and dispatch round trip, that is a real gap. A frame that dispatches to the wrong `Invoke` overload, or that carries a mangled tile, still prints "dispatched: True", and the process exits with code 0.

I want the handler to remember two things: that its `MSG_NewTile` overload ran, and whether the tile it saw equals the 42 that was sent. The top-level code keeps a reference to the handler and checks both facts along with `known`. If any check fails, it prints a short failure line and sets `Environment.ExitCode = 1`. Setting the exit code instead of throwing keeps the existing output lines and their order unchanged for a successful run. Only the failing path gains an extra line. I compare `msg.tile == 42` inside the handler. That comparison compiles whatever integral type `tile` has, which is safer than copying the value into a field of a guessed type.

The other `Invoke` overloads stay empty, so a frame that lands on one of them leaves `SawNewTile` false and the run fails. That is the intended behaviour. The top-level statements must still come before the type declarations, and the new `if` block sits before them. The comment on `Handler` remains accurate.

Take the normal run. Dispatch returns true, the handler prints "handler: new tile 42", and both flags become true, so the output is the same as today and the exit code is 0. Now suppose the extracted tile came back as something other than 42. Today that prints "MSG_NewTile dispatched: True" and exits 0. With the new check it additionally prints "round trip failed: the new tile did not reach the handler intact" and exits 1.

@@ -17,15 +17,32 @@
 byte[] fromServer = Packet.Pack(PackageType.WebSocket, new MSG_NewTile { tile = 42 });
 Console.WriteLine("from server: " + fromServer.ToHexString());
 IPackage pkg = Packet.ExtractPackage(PackageType.WebSocket, fromServer);
-bool known = DispatchPackage(new Connection(), pkg, new Handler());
+var handler = new Handler();
+bool known = DispatchPackage(new Connection(), pkg, handler);
 Console.WriteLine("{0} dispatched: {1}", ExtractMsgName(pkg), known);
+
+// The round trip only counts if the frame reached the new-tile handler with the tile that was sent;
+// anything else is reported and ends the run with a failing exit code.
+if (!known || !handler.SawNewTile || !handler.TileIntact)
+{
+    Console.WriteLine("round trip failed: the new tile did not reach the handler intact");
+    Environment.ExitCode = 1;
+}
 
 sealed class Connection : IConnection { }
 
 // The client's handler: it acts on the new tile and leaves the other messages alone.
 sealed class Handler : IHandler
 {
-    public void Invoke(IConnection conn, MSG_NewTile msg) { Console.WriteLine("handler: new tile " + msg.tile); }
+    public bool SawNewTile { get; private set; }
+    public bool TileIntact { get; private set; }
+
+    public void Invoke(IConnection conn, MSG_NewTile msg)
+    {
+        SawNewTile = true;
+        TileIntact = msg.tile == 42;
+        Console.WriteLine("handler: new tile " + msg.tile);
+    }
     public void Invoke(IConnection conn, MSG_OnGreeting msg) { }
     public void Invoke(IConnection conn, MSG_ChangeTilesTurn msg) { }
     public void Invoke(IConnection conn, MSG_DecideTypeTurn msg) { }
